A player who enters the interception state trusts the point computed from the ball position, the kick destination and their own position without checking it. If the ball sits on the kick destination, or the kick data is stale, that point can be unusable, probably NaN. The player then steers and looks at garbage and never reports arriving, stuck until the ball passes behind them. The kick data can also name a different receiver. In both cases the player should fall back to chasing the ball, and a warning should say why.

Today Enter stops all steering, sets SteeringTarget straight from Utilities.OrthPoint(Ball.Instance.Position, owner.BallKickData.destination, owner.Position), copies it into LookTarget, and turns on arrive. Nothing checks that result. CustomExecute then has three branches after its Idle check. The player claims the ball when it is within keeper range and in front. The player falls back to ChaseBall when the ball is behind. When AtTarget is true, the player stops and turns to face the ball. A bad target only gets noticed indirectly, through the second branch, once the ball happens to pass behind the player.

The computation is a projection of the player's position onto the line from the ball to the destination. When the ball's position and the destination coincide, the line has no direction. A projection like that most likely divides by the squared length of the direction and returns NaN components. An example is a freshly struck ball still at (0, 0, 10) with a destination of (0, 0, 10). Under the present lines SteeringTarget and LookTarget become NaN vectors and arrive steers toward them. AtTarget probably compares a distance against a threshold, and any comparison with NaN is false, so the "stop and look at the ball" branch never fires. The result is a player with an undefined heading who can only leave the state by accident. Under the new lines Enter sees that the point is not finite and logs a warning naming the ball position and the destination. The first CustomExecute then moves the player to ChaseBall, unless the team already has control or play has stopped, because those checks still come first.

The second gap is about who the interception is for. The state reads owner.BallKickData.destination as if the owner were the intended receiver. Today KickBall enters this state on BallKickData.receiver, so the two agree on that path. Nothing in the state itself holds that assumption, though. If any other path puts a player here, that player runs toward a point computed for someone else's pass. With the new lines, Enter compares BallKickData.receiver with owner. On a mismatch it warns and marks the target invalid, and the same ChaseBall fallback follows.

I considered calling ChangeState<ChaseBall> directly from inside Enter. A state machine switching state while still entering a state is fragile: the outer transition may finish after the inner one and overwrite it. So Enter only records the outcome in a new field, hasValidTarget. The decision to switch happens in CustomExecute, right after the Idle check and through the same ChangeState call the other branches use. I also considered clamping or replacing the bad point, for example with the ball's position. That would hide the problem and give a target with no meaning for an interception. ChaseBall is already the file's own fallback for a failed interception, so it is the natural destination here too.

The finite check has to reject both NaN and infinity on all three components, because a near-zero divisor can give infinity instead of NaN. A small static helper keeps that readable. It uses only float.IsNaN and float.IsInfinity. The warnings use UnityEngine.Debug.LogWarning, fully qualified in the same way the file already writes UnityEngine.Vector3. A UnityEngine import is not needed. Each message starts with the state name and says what the player does instead, so it can be traced without a debugger.

Ordering inside Enter matters. hasValidTarget is reset to false before either check, so a player who re-enters the state never carries over a previous success. StopAllSteeringBehaviours still runs first, so an early return leaves the player with no stale steering for the single frame before ChaseBall takes over. SteeringTarget is assigned only after both checks pass. When they pass, LookTarget, DetermineMoveSpeed, CanArrive and ArriveWeight run exactly as before, so a normal interception is unchanged.

Tests should cover four cases. First, a kick whose destination equals the ball's position ends in ChaseBall on the first update and never leaves a NaN SteeringTarget. Second, a player who is not BallKickData.receiver also ends in ChaseBall. Third, a normal pass with distinct ball and destination positions still arrives, stops and faces the ball. Fourth, when the team gains control on that first update, the player still goes to Idle, not ChaseBall.

@@ -17,6 +17,8 @@
     {
         bool hasDived;
         float direction;
+        // False when Enter could not compute a usable interception point for this player.
+        bool hasValidTarget;
 
         public Entities.Player owner { get { return (Entities.Player)machine; } }
 
@@ -25,11 +27,31 @@
             base.Enter();
             hasDived = false;
             owner.SteeringBehavioursController.StopAllSteeringBehaviours();
-            owner.SteeringBehavioursController.SteeringTarget = Utilities.OrthPoint(Ball.Instance.Position, owner.BallKickData.destination, owner.Position);
+            hasValidTarget = false;
+            if (owner.BallKickData.receiver != owner)
+            {
+                UnityEngine.Debug.LogWarning("InterceptBall: player is not the receiver of the current kick; falling back to ChaseBall.");
+                return;
+            }
+            UnityEngine.Vector3 interceptPoint = Utilities.OrthPoint(Ball.Instance.Position, owner.BallKickData.destination, owner.Position);
+            if (!IsFinite(interceptPoint))
+            {
+                UnityEngine.Debug.LogWarning("InterceptBall: no valid interception point for ball at " + Ball.Instance.Position
+                    + " and kick destination " + owner.BallKickData.destination + "; falling back to ChaseBall.");
+                return;
+            }
+            hasValidTarget = true;
+            owner.SteeringBehavioursController.SteeringTarget = interceptPoint;
             owner.SteeringBehavioursController.LookTarget = owner.SteeringBehavioursController.SteeringTarget;
             owner.DetermineMoveSpeed();
             owner.SteeringBehavioursController.CanArrive = true;
             owner.SteeringBehavioursController.ArriveWeight = 1;
+        }
+
+        static bool IsFinite(UnityEngine.Vector3 point)
+        {
+            return !float.IsNaN(point.x) && !float.IsNaN(point.y) && !float.IsNaN(point.z)
+                && !float.IsInfinity(point.x) && !float.IsInfinity(point.y) && !float.IsInfinity(point.z);
         }
 
         public override void CustomExecute()
@@ -39,6 +61,12 @@
             if (owner.Team.InControl() || Stadium.Instance.MatchStatus != MatchStatus.on)
             {
                 machine.ChangeState<Idle>();
+                return;
+            }
+            if (!hasValidTarget)
+            {
+                // Enter found no usable interception point, so chasing is the safe fallback.
+                machine.ChangeState<ChaseBall>();
                 return;
             }
             if (owner.BallWithinKeeperRange() && owner.PositionInFrontOfPlayer(Ball.Instance.Position))
